When a stage's pool table has a zero in any one of its four slots, every pool (enemies, bullets, effects and drops) falls back to the built-in defaults. The configured sizes in the other three slots are thrown away. A designer should be able to leave a single slot at zero and still have the other pools built from the stage's own pool configs.

InitialLevelConfig reads a StageConfig whose pool array holds four ids. Slot 0 is enemies, slot 1 bullets, slot 2 effects and slot 3 drops. Today one condition ORs together a zero check on all four slots. If any slot is zero, the method calls all four default builders, CreateBulletPool_1, CreateEnemyPool_1, CreateItemPool_1 and CreateEffectPool_1. Only when every slot is non-zero does it look up the four PoolConfigs and call the list-driven builders. The comment even spells this out with {3, 5, 0, 2}, where slots 0, 1 and 3 are ignored. That is the awkwardness. A stage that has tuned enemy and bullet pools but no effect config gets the bullet defaults of preload 100 and cap 500 instead of its own numbers. A zero clearly means "nothing configured for this kind", and that meaning belongs to the slot, not to the whole stage.

The fix is to decide per slot. For each pool kind I test its own slot. If it is zero I call that kind's default builder. Otherwise I look up its PoolConfig and call the list-driven builder. I keep the creation order of the present code, which is bullets, enemies, items, effects. That order does not matter, because each builder replaces only its own prefab array and registers prefab pools in its own spawn pool. I also keep the slot-to-builder mapping, with 0 for enemy, 1 for bullet, 2 for effect and 3 for item, so existing stage tables mean the same thing. I considered looking all four configs up first and treating a null config as "use defaults". I decided against that, because it would quietly change what happens for an unknown non-zero id. Today that fails on the null config. Here the task is only about zero.

For a stage with pool = {3, 5, 0, 2}, the present lines build every pool from the default folders. The new lines build bullets from config 5, enemies from config 3 and items from config 2. Only the effect pool comes from the whole effect folder with preload 1, cap 50 and cull above 10. For {4, 6, 7, 8} nothing changes: all four come from their configs. For {0, 0, 0, 0} nothing changes either: all four are defaults, exactly as now. So the only stages that behave differently are those with a mix of zero and non-zero slots, which is the case the task is about.

The lookups now happen right before each builder instead of all at once. getPoolConfigById is probably a plain table read, so interleaving it with pool creation should not matter, but that still has to be checked. The comment in the (0, 0) branch says its defaults match "the zero-slot branch" and that "both cases build identical pools". That branch no longer exists as such, so I reword the comment to say that a zero slot selects these same defaults for its own pool.

A test should load a stage with one zero slot. It should assert that the matching pool holds one prefab pool per prefab in its resource folder with preload 1, or 100 for bullets. It should also assert that the other three pools hold exactly the prefabs named in their configs, with the configured initial counts.

@@ -222,36 +222,54 @@
         {
             StageConfig data = Main.levelMgr.getStageConfig(levelId, stageId);
 
-            // A zero in any of the four slots makes all four pools use the defaults. For example,
-            // pool = {3, 5, 0, 2} has a zero in slot 2, so even slots 0, 1 and 3 are ignored.
-            if (data.pool[0] == 0 || data.pool[1] == 0 || data.pool[2] == 0 || data.pool[3] == 0)
+            // A zero in a slot makes only that pool use its defaults. For example, pool =
+            // {3, 5, 0, 2} builds default effect pools while enemies, bullets and drops still come
+            // from configs 3, 5 and 2.
+            // Slot 0 feeds CreateEnemyPool and slot 3 (drops) feeds CreateItemPool. Keep this
+            // mapping when editing stage tables.
+            // Each PoolConfig holds parallel lists: name, initial count, maximum count and
+            // keep count per prefab.
+            if (data.pool[1] == 0)
             {
                 CreateBulletPool_1();
+            }
+            else
+            {
+                PoolConfig poolBullet = Main.dataLoader.poolData.getPoolConfigById(data.pool[1]);
+                CreateBulletPool(poolBullet.name, poolBullet.initcount, poolBullet.maxcount, poolBullet.keepcount);
+            }
+            if (data.pool[0] == 0)
+            {
                 CreateEnemyPool_1();
+            }
+            else
+            {
+                PoolConfig poolEnemy = Main.dataLoader.poolData.getPoolConfigById(data.pool[0]);
+                CreateEnemyPool(poolEnemy.name, poolEnemy.initcount, poolEnemy.maxcount, poolEnemy.keepcount);
+            }
+            if (data.pool[3] == 0)
+            {
                 CreateItemPool_1();
+            }
+            else
+            {
+                PoolConfig poolDrop = Main.dataLoader.poolData.getPoolConfigById(data.pool[3]);
+                CreateItemPool(poolDrop.name, poolDrop.initcount, poolDrop.maxcount, poolDrop.keepcount);
+            }
+            if (data.pool[2] == 0)
+            {
                 CreateEffectPool_1();
             }
             else
             {
-                // Slot 0 feeds CreateEnemyPool and slot 3 (drops) feeds CreateItemPool. Keep this
-                // mapping when editing stage tables.
-                PoolConfig poolEnemy = Main.dataLoader.poolData.getPoolConfigById(data.pool[0]);
-                PoolConfig poolBullet = Main.dataLoader.poolData.getPoolConfigById(data.pool[1]);
                 PoolConfig poolEffect = Main.dataLoader.poolData.getPoolConfigById(data.pool[2]);
-                PoolConfig poolDrop = Main.dataLoader.poolData.getPoolConfigById(data.pool[3]);
-
-                // Each PoolConfig holds parallel lists: name, initial count, maximum count and
-                // keep count per prefab.
-                CreateBulletPool(poolBullet.name, poolBullet.initcount, poolBullet.maxcount, poolBullet.keepcount);
-                CreateEnemyPool(poolEnemy.name, poolEnemy.initcount, poolEnemy.maxcount, poolEnemy.keepcount);
-                CreateItemPool(poolDrop.name, poolDrop.initcount, poolDrop.maxcount, poolDrop.keepcount);
                 CreateEffectPool(poolEffect.name, poolEffect.initcount, poolEffect.maxcount, poolEffect.keepcount);
             }
         }
         else //mainGame没关卡ID和stageID 测试用
         {
-            // This is the same default set the zero-slot branch uses, so both cases build
-            // identical pools.
+            // These are the same defaults a zero stage slot selects for its own pool, so a stage
+            // with all four slots zero builds identical pools.
             CreateBulletPool_1();
             CreateEnemyPool_1();
             CreateItemPool_1();
